DeleteShipment accepts several ShipmentIdentifier requests but only deletes the first, silently leaving the other shipments in place. Every identifier passed in should be deleted, in the order given; where the caller wants errors thrown, the first failure stops the rest. Single and empty inputs behave as now.

DeleteShipment filters the incoming requests down to those with the ShipmentIdentifier root schema type, checks that the array has at least one element, and then takes shipmentIdentifierRequests[0]. Whatever else is in the array is never looked at again, and nothing tells the caller. The comment above the filter even says that any number is accepted but only the first is sent, so a caller who passes two identifiers reasonably believes both shipments are gone when one of them still exists.

Take an input with identifiers A and B. Today one DeleteShipment message goes to Process, for A, and B is dropped without a trace. With a loop over the array, Process is called for A and then for B, each with its own MakeIntermediaryServiceRequest call and its own response. With only A in the input there is one call, exactly as before. With no identifier at all, the "No delete shipment request available to send." message is still logged and nothing is sent.

I could instead refuse more than one identifier, but that turns an input accepted today into a failure and still leaves the shipments undeleted. Packing several identifiers into one message would lean on the service accepting that, which I have no ground to assume. One request per identifier keeps the message form as it is. Handling the empty case first with an early return lets the loop take the place of the old condition, so the send and response handling stays as it stands and the trailing else has no more work to do.

The case that needs thought is a failure partway through. throwOnException decides whether errors throw, so with it set, a failure on A should leave the loop and B is not sent; without it, the loop carries on to B. I accept that stop, since a caller asking for exceptions wants to hear about the first problem. All deletes in one call share the same transactionId, which the service probably tolerates but which should be checked. A test should pin two identifiers giving two Process calls in order, the stop on a throwing failure, the continuation when errors are only logged, and no call for an empty input. The comments describing a single delete have to follow. The callers I know of use StoreShipment, which this leaves alone.

@@ -3,7 +3,7 @@
  * requests, passing their serialized XML to the message processor and reading back the Sequoia API
  * response. StoreShipment works as an upsert: it tries UpdateShipment first and falls back to
  * CreateShipment only when the update errors say the shipment or its reference is missing.
- * DeleteShipment sends a DeleteShipment request built from a ShipmentIdentifier request, and the
+ * DeleteShipment sends one DeleteShipment request for each ShipmentIdentifier request, and the
  * caller chooses whether its errors throw or are only logged. Both methods pass the caller's
  * transaction ID and impersonation context into every request they build.
  */
@@ -86,13 +86,18 @@
             bool throwOnException,
             string impersonationContext)
         {
-            // Unlike StoreShipment, any number of ShipmentIdentifier requests is accepted, but
-            // only the first one is sent.
+            // Unlike StoreShipment, any number of ShipmentIdentifier requests is accepted. Each is
+            // sent as its own delete, in the order given; with throwOnException true, the first
+            // failed delete keeps the remaining ones from being sent.
             var shipmentIdentifierRequests = sequoiaApiRequests.Where(x => x.RootSchemaType == SupportedRootSchemaTypes.ShipmentIdentifier).ToArray();
-            if (shipmentIdentifierRequests.Length > 0)
+            if (shipmentIdentifierRequests.Length == 0)
             {
-                var request = shipmentIdentifierRequests[0];
+                Logger.Info("No delete shipment request available to send.");
+                return;
+            }
 
+            foreach (var request in shipmentIdentifierRequests)
+            {
                 var intermediaryRequest = MakeIntermediaryServiceRequest(transactionId, request, "DeleteShipment", impersonationContext);
                 var responseMessage = apiIntermediaryMessageProcessor.Process(SerializeObjectToXml(intermediaryRequest));
                 var sequoiaResponse = GetSequoiaApiResponse(responseMessage);
@@ -115,10 +120,6 @@
                     }
                 }
             }
-            else
-            {
-                Logger.Info("No delete shipment request available to send.");
-            }
         }
     }
 }
